The USB cable link does not survive ordinary use. Opening the connection again while the cable link is already working leaves it dead, although nothing is wrong with the cable. If the cable is pulled while the link is open, sending a value, or closing the connection, can throw into the caller, and in the "Senden + Speichern" mode that value is then not stored either. Opening again should keep a working link or move to a newly chosen port. A broken cable should simply count as not sent, with the value still stored, closing should never fail, and opening again should restore the link.

The cable branch of OpenPort always builds a new SerialPort on D.DataComPort and puts it into the static Port field, without looking at what the field already holds. If an open port is there, the reference to it is simply lost while the system still counts it as in use. A COM port can be opened only once at a time, so the new Port.Open() fails, the catch swallows the exception and sets Port to null. A working link has become a closed one, and the forgotten object keeps the port occupied until it happens to be finalized.

This is not an exotic sequence. The data transfer page calls OpenPort as a search that is meant to act only if nothing is connected, and the main window also calls it with D.DataVerbindung. Take D.DataComPort as "COM5" with the cable plugged in. Today the first call gives an open port, the second gets an access error and leaves Port null, and TextSenden("12.345") returns false from then on. With the new check the second call sees an open port whose PortName is "COM5" and returns, so the next send writes "12.345" plus the line end and returns true.

The second weakness is the send itself. The cable case checks PortOffen() and then writes without protection. IsOpen describes the state of the object and does not prove that the device behind it is still there, so after the cable has been pulled the write can still be attempted and can throw. The exception then leaves TextSenden, whose own summary promises false when the link is not ready. It also jumps over the dmSendenUndSpeichern branch that follows the switch, so the value is missing from the stored results precisely when the transfer failed and the stored copy matters most.

ClosePort has the same blind spot. It calls Port.Close() first and clears the field afterwards. Closing a port whose device has vanished can throw as well, and then Port keeps pointing to the dead object and the caller gets an exception from what should be a harmless cleanup. I therefore want one place that gives the port free: it clears the field first, then closes the old object and ignores a failure there, because nothing useful can be done with a port that no longer exists.

With that in place the rest is small. Opening returns early only if the link is open on the chosen port; otherwise it releases whatever is there and opens anew. That also covers a changed setting: going from "COM5" to "COM7" without closing in between leaves COM5 occupied today, whereas it is released first in the new form. A failed write releases the port and returns false, so the next OpenPort finds an empty field and really tries again.

I considered closing and reopening on every OpenPort call. It is shorter, but a port is not always free the instant it has been closed, so a search could still turn a good link into a closed one. I also considered reopening and repeating the line right after a failed write. I decide against it because part of the line may already have gone out, and a fragment followed by the full line could reach the receiver as one wrong measured value. An honest false is better.

One limit remains. If the cable is pulled and plugged in again with no send in between, the object may still report itself as open, and OpenPort then keeps it. The first send fails, returns false and releases the port, and the next OpenPort recovers. The port parameters and the text with its "\r\n" stay as they are, and a missing cable at opening still just leaves the link closed.

A test should pin down, on a virtual port pair, that two OpenPort calls in a row leave PortOffen() true and that a line still arrives. With the far device removed, TextSenden should return false, the line should still be stored in dmSendenUndSpeichern mode, and ClosePort should not throw. Without such a pair, a port name that does not exist at least checks that repeated opening, sending and closing stay quiet.

@@ -28,9 +28,7 @@
                     if (!Star.Connected) Star.ConnectPrinterAsync();
                     break;
                 case D.tDataVerbindung.dvMarComUsb:
-                    Port = new SerialPort(D.DataComPort, 9600, Parity.None, 8, StopBits.One);
-                    // Without the cable the port does not exist; the link then stays closed.
-                    try { Port.Open(); } catch (Exception) { Port = null; }
+                    OpenKabel();
                     break;
                 // dvUSB: the file on the stick is opened for each value; dvOff: nothing
             }
@@ -40,8 +38,29 @@
         public static void ClosePort()
         {
             ANT.Close();
-            if (Port != null) Port.Close();
+            CloseKabel();
+        }
+
+        /// <summary>
+        /// Opens the USB cable link on D.DataComPort. Also called as a search: a link already open on
+        /// this port stays as it is, because a port can be opened only once.
+        /// </summary>
+        static void OpenKabel()
+        {
+            if (PortOffen() && Port.PortName == D.DataComPort) return;
+            CloseKabel();                           //  Another port was chosen, or the link is broken
+            Port = new SerialPort(D.DataComPort, 9600, Parity.None, 8, StopBits.One);
+            // Without the cable the port does not exist; the link then stays closed.
+            try { Port.Open(); } catch (Exception) { Port = null; }
+        }
+
+        /// <summary>Releases the port; with the cable pulled, closing may fail, the link is closed all the same.</summary>
+        static void CloseKabel()
+        {
+            if (Port == null) return;
+            SerialPort Alt = Port;
             Port = null;
+            try { Alt.Close(); } catch (Exception) { }
         }
 
         public static bool PortOffen()
@@ -81,7 +100,21 @@
             return TextSenden(MesswertText(mw, SendDest(D.DataVerbindung), Alle));
         }
 
-        /// <summary>Sends one line over D.DataVerbindung; false when the link is not ready.</summary>
+        /// <summary>
+        /// Writes to the USB cable. When the cable was pulled the write fails: the port is released, so
+        /// that the next OpenPort opens it anew. No second try here, part of the line may be out already.
+        /// </summary>
+        static bool KabelSenden(string s)
+        {
+            if (!PortOffen()) return false;
+            try { Port.Write(s); return true; }
+            catch (Exception) { CloseKabel(); return false; }
+        }
+
+        /// <summary>
+        /// Sends one line over D.DataVerbindung; false when the link is not ready or the USB cable
+        /// fails while sending. The line is saved (dmSendenUndSpeichern) in these cases too.
+        /// </summary>
         public static bool TextSenden(string s)
         {
             bool Ok = false;
@@ -97,7 +130,7 @@
                     }
                     break;
                 case D.tDataVerbindung.dvMarComUsb:
-                    if (PortOffen()) { Port.Write(s + "\r\n"); Ok = true; }
+                    Ok = KabelSenden(s + "\r\n");
                     break;
             }
             if (D.DataModus == D.tDataModus.dmSendenUndSpeichern)
